The kana list control repeats the same checkbox loops in several places. Select-all and deselect-all each walk the kana nodes to set checks. The "are all selected" and "how many are selected" queries each walk them again to read checks. Separate helpers do the same for a group's children. Refreshing a group walks its children twice and sets the blue colour in two branches. I want the counting and setting of checks done in one place, and the group refresh reduced to a single, readable decision. Selections, group colours, check events and the public methods must behave exactly as they do now.

The control keeps two-level state, groups over kana. Nearly every operation comes down to one of two things over a set of tree nodes: count how many are checked, or set them all to one value. Today each operation writes its own loop. SelectAllKana and DeselectAllKana iterate kanaNodes with the same foreach and differ only in true or false. AreAllKanaSelected iterates kanaNodes looking for an unchecked one, and GetKanaSelectedCount iterates them again counting checked ones. At the group level, AreAllChildrenSelected and IsAnyChildrenSelected walk a node's children with FirstNode and NextNode, one looking for an unchecked child and one for a checked child. CheckAllChildren walks the same children a third time to copy the parent's value.

RefreshGroupNode shows the cost most clearly. It calls AreAllChildrenSelected, and when that fails it calls IsAnyChildrenSelected, so a partly checked group is scanned twice. Color.Blue is assigned in two branches, one for fully checked and one for partly checked. The nested if/else hides how simple the rule is. The group is checked when every child is checked. It is blue when it is checked or any child is checked, and black otherwise.

I want two small primitives: one that counts checked nodes in a collection, and one that sets every node in a collection to a given state. Every query and bulk operation then expresses itself through them. RefreshGroupNode counts once and compares that count with groupNode.Nodes.Count. AreAllKanaSelected becomes "selected count equals kana count". GetKanaSelectedCount, SelectAllKana, DeselectAllKana and CheckAllChildren each become a single call. AreAllChildrenSelected and IsAnyChildrenSelected become redundant once RefreshGroupNode uses the count directly, so they go away. They are private, and RefreshGroupNode is their only caller in the code I am touching.

For the parameter type of the helpers I choose the non-generic System.Collections.IEnumerable. The two collections in play are a List<TreeNode> (kanaNodes) and a TreeNodeCollection (a group's Nodes). TreeNodeCollection does not implement IEnumerable<TreeNode>. A generic signature would force me to copy it or add overloads. The non-generic interface accepts both as they are. The foreach casts each element to TreeNode, which is what both collections hold. This needs a using System.Collections directive next to the existing System.Collections.Generic one. I make the helpers static because they touch no instance state.

I considered keeping the FirstNode/NextNode walk for children and adding a separate list-based loop only for kanaNodes. That would leave two counting implementations, which is the duplication I am trying to remove. Enumerating a TreeNodeCollection yields the children in the same order as following NextNode from FirstNode, so switching to foreach changes nothing observable. Setting Checked on a node does not modify its parent's collection, so enumerating while setting checks is safe.

Events need care. SelectAllKana and DeselectAllKana deliberately run outside initialize mode. Their comments say each kana checkbox change goes through treeView_AfterCheck, which refreshes the kana's group and raises DataChanged per node. SetNodesChecked assigns Checked to each node in turn, just as the old loops did. It does not skip nodes already in the target state, does not reorder them, and does not touch isInitializeMode. The number and order of AfterCheck calls therefore stay the same. CheckAllChildren still runs inside the initialize-mode block that its caller sets up, and it still reads node.Checked once before the children change. The existing comments in SelectAllKana, DeselectAllKana and CheckAllChildren remain accurate, so I keep them.

Take a group with three kana where one is checked. Currently AreAllChildrenSelected returns false, the group is unchecked, IsAnyChildrenSelected returns true, and the group turns blue. With the new lines checkedCount is 1 and the total is 3, so allChecked is false and the group is unchecked. The colour expression sees checkedCount greater than zero and picks blue. With all three checked, both versions give a checked, blue group. With none checked, both give unchecked and black.

The empty group is the edge case most likely to drift. The old AreAllChildrenSelected loop never runs for a node with no children and returns true, so an empty group is checked and blue. In the new code checkedCount is 0 and Nodes.Count is 0, so allChecked is true. Because the colour test is allChecked || checkedCount > 0, the group is still blue, not black. I make the comment above this block say so explicitly, since a later reader might otherwise simplify the colour test to checkedCount > 0 and break it.

AreAllKanaSelected has a similar edge. Its comment says it returns true when the tree has no kana nodes, and GetKanaSelectedCount() == kanaNodes.Count gives 0 == 0 there, which is true. With fifteen kana all checked it gives 15 == 15, which is true. With one unchecked it gives 14 == 15, which is false, matching the early return false of the old loop. The old version short-circuited on the first unchecked node, while the new one always counts every node. For a tree of kana that difference is irrelevant, and the result is identical.

Nothing public changes. SelectAllKana, DeselectAllKana, AreAllKanaSelected and GetKanaSelectedCount keep their names, signatures and results. SelectedKana is untouched, so callers that read it after construction or after assigning it still get the same arrays in tree order. The only removals are the two private child-scanning methods that the new count replaces.

A test should pin the behaviour I am most worried about changing. It should check RefreshGroupNode's outcome for a group with all, some and no children checked, including that the partly checked group is unchecked but blue. It should also check AreAllKanaSelected and GetKanaSelectedCount before and after SelectAllKana and DeselectAllKana. It would be worth counting DataChanged raises during a select-all to confirm that per-node notification still happens. An empty group is harder to build through the public surface, so I rely on the reasoning above and the comment for that case.

@@ -7,6 +7,7 @@
  * last list given to SelectedKana. Reading SelectedKana collects the checked kana nodes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -397,25 +398,13 @@
             {
                 // Example with three children: all checked gives a checked, blue group; one
                 // checked gives an unchecked, blue group; none checked gives an unchecked, black
-                // group. A group with no children counts as all selected.
-                if (AreAllChildrenSelected(groupNode))
-                {
-                    groupNode.Checked = true;
-                    groupNode.ForeColor = Color.Blue;
-                }
-                else
-                {
-                    groupNode.Checked = false;
-
-                    if (IsAnyChildrenSelected(groupNode))
-                    {
-                        groupNode.ForeColor = Color.Blue;
-                    }
-                    else
-                    {
-                        groupNode.ForeColor = Color.Black;
-                    }
-                }
+                // group. A group with no children counts as all selected, so it is checked and
+                // blue.
+                int checkedCount = CountCheckedNodes(groupNode.Nodes);
+                bool allChecked = checkedCount == groupNode.Nodes.Count;
+
+                groupNode.Checked = allChecked;
+                groupNode.ForeColor = (allChecked || checkedCount > 0) ? Color.Blue : Color.Black;
             }
             finally
             {
@@ -512,10 +501,7 @@
             // This does not enter initialize mode, so each changed kana checkbox goes through
             // treeView_AfterCheck. That handler refreshes the kana's group and raises DataChanged
             // for that node.
-            foreach (TreeNode kanaNode in kanaNodes)
-            {
-                kanaNode.Checked = true;
-            }
+            SetNodesChecked(kanaNodes, true);
             RefreshAllGroupNodes();
         }
 
@@ -527,10 +513,7 @@
             // Like SelectAllKana, this is not in initialize mode, so user-triggered deselection
             // raises DataChanged per changed node. When it runs inside RefreshTreeSelections under
             // SelectedKana's setter, those events are suppressed.
-            foreach (TreeNode kanaNode in kanaNodes)
-            {
-                kanaNode.Checked = false;
-            }
+            SetNodesChecked(kanaNodes, false);
             RefreshAllGroupNodes();
         }
 
@@ -541,13 +524,7 @@
         public bool AreAllKanaSelected()
         {
             // Returns true when the tree has no kana nodes.
-            foreach (TreeNode kanaNode in this.kanaNodes)
-            {
-                if (!kanaNode.Checked)
-                    return false;
-            }
-
-            return true;
+            return GetKanaSelectedCount() == kanaNodes.Count;
         }
 
         /// <summary>
@@ -555,51 +532,44 @@
         /// </summary>
         public int GetKanaSelectedCount()
         {
+            return CountCheckedNodes(kanaNodes);
+        }
+
+        /// <summary>
+        /// Counts the checked nodes in the given collection. Only the nodes themselves are
+        /// examined, not their children, which matches the two-level tree that PopulateTree builds.
+        /// </summary>
+        private static int CountCheckedNodes(IEnumerable nodes)
+        {
             int count = 0;
 
-            foreach (TreeNode kanaNode in this.kanaNodes)
-            {
-                if (kanaNode.Checked)
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
                     count++;
             }
 
             return count;
         }
 
-        private bool AreAllChildrenSelected(TreeNode node)
-        {
-            // Only direct children are examined, which matches the two-level tree that
-            // PopulateTree builds.
-            for (TreeNode childNode = node.FirstNode; childNode != null; childNode = childNode.NextNode)
-            {
-                if (!childNode.Checked)
-                    return false;
-            }
-
-            return true;
-        }
-
-        private bool IsAnyChildrenSelected(TreeNode node)
-        {
-            for (TreeNode childNode = node.FirstNode; childNode != null; childNode = childNode.NextNode)
-            {
-                if (childNode.Checked)
-                    return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Sets the checkbox of every node in the given collection, in collection order. Each
+        /// assignment goes through treeView_AfterCheck, which acts on it unless initialize mode
+        /// is on.
+        /// </summary>
+        private static void SetNodesChecked(IEnumerable nodes, bool checkState)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = checkState;
+            }
         }
 
         private void CheckAllChildren(TreeNode node)
         {
             // The parent's state has already changed when AfterCheck runs, so the children copy
             // the new value.
-            bool checkState = node.Checked;
-
-            for (TreeNode childNode = node.FirstNode; childNode != null; childNode = childNode.NextNode)
-            {
-                childNode.Checked = checkState;
-            }
+            SetNodesChecked(node.Nodes, node.Checked);
         }
     }
 }
